The tree self-test always exits with code 0 and prints no overall verdict. A run with several failed checks, or one cut short by an exception, looks like a clean run to any script, which has to scan every TREETEST line to notice anything. Three scenarios are also silently left out when the inspected app lacks what they need: the focus-view resync, the text-run leaves and live sync. The run should end with a summary of passed, failed and skipped work that names each failed check. The exit code should be nonzero when anything failed or threw.

Right now every check goes through a local Check function that forwards to ReportCheck under the TREETEST tag and keeps nothing. The try block runs all steps. The catch prints "TREETEST FAIL exception:" with the exception text. After that the method prints "TREETEST DONE" and calls Environment.Exit(0) in every case. The header comment says so outright: whether checks fail or an exception escapes, the run exits with 0 and results show only in the output. Nothing in the method can tell a caller that anything went wrong.

The exit code is the natural signal for whatever launches the self-test. A harness that starts the app in self-test mode can only check the code unless it parses each check line. Even a person reading the console has to scroll the whole output to see whether anything failed. The fix is to tally results as they happen, print one summary at the end, and pick the exit code from that tally.

The tally belongs in Check, because every result already passes through it. I declare a passed counter and a list of failed check names before the local function so it can capture them. Check keeps calling ReportCheck exactly as before and then either counts a pass or records the name. I keep names rather than a bare count so the summary can print one "TREETEST FAILED" line per failure. The output then ends with a short list of what broke instead of leaving the reader to search for it. A boolean set in the catch records that an exception escaped. The exception line itself is still printed as before.

There is a second gap the tally would hide. Three whole scenarios sit behind conditions on the inspected app and produce no checks when the condition is false. The focus-view resync needs a Button whose visual parent is a StackPanel. The text-run scenario needs FindAppControl("DeployStatus") to be a TextBlock. The live-sync scenarios need _liveSync to be non-null. If any of these is missing today, those checks simply never appear, and a pass count alone would look complete. I add a local Skip function that prints "TREETEST SKIP" with a short reason and records it. Each of those three if statements gets an else branch that calls it.

I considered making a skip count as a failure, but these scenarios are gated on purpose, because the inspected app may legitimately lack those parts. So skips show in the summary and do not change the exit code. Other guards inside scenarios stay as they are, such as the null tests on outer, outerLine, stackLine or tbLogicalLine. They protect single steps rather than gating a whole scenario. The presenter and chain gates already sit behind checks that fail when the value is missing, so a skip there would only repeat the failure.

At the end I stop a Stopwatch started before the try and print one line. It gives the passed, failed and skipped counts and the elapsed milliseconds, and appends "exception escaped" when the catch ran. The failed names follow, then "TREETEST DONE" as before. The exit call becomes Environment.Exit with 0 when the failed list is empty and nothing threw, and 1 otherwise. The summary is printed after the catch, so it appears even when an exception aborted the run partway. In that case the counts cover only the checks that ran before the throw, and the exception flag explains the shortfall.

Take an app where every check passes but _liveSync is null. Today the output has the check lines, no live-sync checks, "TREETEST DONE" and exit code 0. With the new lines it also has "TREETEST SKIP live sync (no live sync attached)", then a summary with 0 failed and 1 skipped, and the exit code stays 0. Now take a run where the compact view comes out larger than twelve lines, so doc.Lines.Count <= 12 is false. Today that failure is one line among many and the process still exits 0. Now it is counted, the summary reports 1 failed, "TREETEST FAILED compact view is small" follows it, and the process exits 1.

An exception is the other important case. Suppose Reveal returned null for the path step, so PathOf or the later dereference throws. Today the catch prints the exception and the run exits 0. Now threw is set, the summary marks the escaped exception, and the exit code is 1 even if no check had failed before the throw.

Some names need care. The try block already declares sw for the IndexOf timing, so the run-wide stopwatch gets its own name, runClock. The loop over failed names uses a name that cannot collide with Check's parameter. List and Stopwatch come from namespaces the file already imports, so no new using is needed. Two comments become false and need new wording: the header paragraph about exiting with 0, and the catch comment saying the run falls through to DONE with exit code 0. The comment above Check gains a note that it also tallies. The comments on the DeployStatus and live-sync gates say those scenarios run only under their conditions, which is still true.

Whatever verifies this should pin down four things. A run with a deliberately failing check exits 1 and names that check in a FAILED line. A run where an exception escapes exits 1 and the summary flags it. A run with a missing optional scenario prints a SKIP line and still exits 0 when nothing else failed. The existing check lines keep their text, because ReportCheck is called exactly as before.

@@ -4,8 +4,11 @@
  * lines carry extra diagnostics such as a path, a compact dump and a timing. The document is
  * mutated in place, so each step inherits the state the last one left; many steps begin with
  * Rebuild or an expand-all for that reason. Controls added to the app are removed and resynced
- * afterwards so later steps see the original tree. Whether checks fail or an exception escapes,
- * the run ends with Environment.Exit(0), so results show only in the output.
+ * afterwards so later steps see the original tree. Every check is also tallied, and the three
+ * scenarios gated on optional parts of the inspected app are recorded as skipped when they cannot
+ * run. The run closes with a TREETEST SUMMARY line giving the passed, failed and skipped counts and
+ * the total time, one TREETEST FAILED line per failed check, and then Environment.Exit: 0 when no
+ * check failed and no exception escaped, 1 otherwise. Skips alone do not fail the run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +40,25 @@
     // placeholder expansion, reveal + auto-expand, focus round trip including capture/restore, scope
     // re-root, path building) and exits the process.
     void RunTreeSelfTest() {
-        // Check only records a result and never stops the run. After a failed check the remaining
-        // steps still execute, and dereferencing a value that check found null lands in the catch
-        // below.
-        void Check(string name, bool ok) { ReportCheck("TREETEST", name, ok); }
+        // Tallies for the closing summary and the exit code.
+        int passed = 0;
+        var failedChecks = new List<string>();
+        var skippedScenarios = new List<string>();
+        bool threw = false;
+        var runClock = Stopwatch.StartNew();
+        // Check records a result and tallies it but never stops the run. After a failed check the
+        // remaining steps still execute, and dereferencing a value that check found null lands in
+        // the catch below.
+        void Check(string name, bool ok) {
+            ReportCheck("TREETEST", name, ok);
+            if (ok) passed++; else failedChecks.Add(name);
+        }
+        // Skip records a whole scenario the inspected app cannot support; it neither passes nor
+        // fails, but it shows in the summary so a thin run is not mistaken for a full one.
+        void Skip(string scenario) {
+            Console.WriteLine("TREETEST SKIP " + scenario);
+            skippedScenarios.Add(scenario);
+        }
         try {
             // The same document object is used throughout; nothing here copies it, so every call
             // below changes what the next step sees.
@@ -331,6 +349,8 @@
                     doc.DirectChildLines(pathParent).Any(l => l.Kind == TreeLineKind.Placeholder));
                 btnHost.Children.Remove(newSib);
                 doc.ResyncChildren(pathParent);
+            } else {
+                Skip("focus-view resync (no Button directly inside a StackPanel)");
             }
 
             // Text-run leaves: a Run added to an expanded TextBlock becomes a line in Visual
@@ -357,6 +377,8 @@
                     doc.ResyncChildren(tbLogicalLine);
                 Check("logical mode: the removed run leaves", doc.FindLine(run) == null);
                 doc.SetMode(TreeStructureMode.Visual);
+            } else {
+                Skip("text-run leaves (no DeployStatus TextBlock)");
             }
 
             // Skeleton chip: fold the buttons under a known element and verify the chain + anchor
@@ -458,6 +480,8 @@
                     doc.FindLine(fa) is { } faLine2 && faLine2.FlashTick == 0);
                 host.Children.Remove(fa);
                 liveSync.RunPassNowForTest();
+            } else {
+                Skip("live sync (no live sync attached)");
             }
 
             // Index maps still consistent after the whole run of ops.
@@ -467,11 +491,17 @@
             for (int i = 0; i < doc.Lines.Count; i++) if (doc.IndexOf(doc.Lines[i]) != i) indexOk2 = false;
             Check("index maps stay consistent after resync ops", indexOk2);
         } catch (Exception ex) {
-            // The exception is printed with its details; the run still falls through to DONE and
-            // exit code 0.
+            // The exception is printed with its details and marks the run as failed; the run still
+            // falls through to the summary and DONE.
+            threw = true;
             Console.WriteLine("TREETEST FAIL exception: " + ex);
         }
+        runClock.Stop();
+        // Counts cover only the checks that ran; after an exception the flag explains the shortfall.
+        Console.WriteLine($"TREETEST SUMMARY {passed} passed, {failedChecks.Count} failed, {skippedScenarios.Count} skipped" +
+            (threw ? ", exception escaped" : "") + $" in {runClock.Elapsed.TotalMilliseconds:0} ms");
+        foreach (var failedCheck in failedChecks) Console.WriteLine("TREETEST FAILED " + failedCheck);
         Console.WriteLine("TREETEST DONE");
-        Environment.Exit(0);
+        Environment.Exit(failedChecks.Count == 0 && !threw ? 0 : 1);
     }
 }
